The floating dial pad reacts to Enter but offers no key for dismissing it, so someone typing a number has to leave the keyboard to get rid of the pad. Pressing Escape should close it without requesting a dial. Digits and Enter must keep working as they do.

The form-level handler frmDialPad_KeyPress acts on a single character. When e.KeyChar is '\r', it marks the event handled and raises DoDial if there is a subscriber. Every other character falls through untouched, including Escape, so nothing in this handler lets a keyboard user dismiss the pad. That is awkward for a pad that takes typed input and floats over other windows.

I add an Escape branch to the same handler. KeyPreview is already on, so the form receives the character even when a child control has focus, and no extra wiring is needed. The branch calls Close() on the form itself instead of going through ToggleDialPad, because toggling means "open or close" while Escape should only ever mean "close". The pad is tracked in s_instance until it closes, so an ordinary close should leave the next ToggleDialPad call free to open a new pad. I compare with (char)Keys.Escape, which says more than a bare character code.

With the present lines, a KeyChar of 27 fails the '\r' test and the handler returns with e.Handled unchanged. With the new lines, the same character sets e.Handled to true and closes the pad, and DoDial is not raised. A KeyChar of '\r' still takes the first branch and raises DoDial exactly as before, and a '5' matches neither branch and travels on as it does today. One difference is deliberate: Escape no longer goes further to the child control. I still have to check that the embedded DialPad does nothing of its own with that key.

Escape does not take back digits that have already been passed on through DigitDialed; it only dismisses the window. A test should pin down that Escape closes the pad without raising DoDial, that the next ToggleDialPad call opens a pad again, and that Enter still raises DoDial once. The file's opening comment and the handler's summary mention only Enter, so both need to cover Escape as well.

@@ -1,8 +1,9 @@
 /*
  * Floating dial pad that is open at most once at a time, toggled by ToggleDialPad and tracked in
  * s_instance until it closes. Digits from the embedded DialPad are passed on through the static
- * DigitDialed event, and Enter raises DoDial. Each time it opens, the pad is placed at the cursor
- * inside the screen's working area, and every control gets a tooltip showing the form's title.
+ * DigitDialed event, Enter raises DoDial and Escape closes the pad. Each time it opens, the pad is
+ * placed at the cursor inside the screen's working area, and every control gets a tooltip showing
+ * the form's title.
  */
 using System;
 using System.Windows.Forms;
@@ -107,8 +108,9 @@
         }
 
         /// <summary>
-        /// KeyPreview is on, so Enter reaches this form-level handler even when a child control has
-        /// focus; marking it handled keeps the key from going further.
+        /// KeyPreview is on, so Enter and Escape reach this form-level handler even when a child
+        /// control has focus; marking them handled keeps the keys from going further. Enter raises
+        /// DoDial, Escape closes the pad without raising it.
         /// </summary>
         private void frmDialPad_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -120,6 +122,12 @@
                 {
                     DoDial(this, EventArgs.Empty);
                 }
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Digits already passed on through DigitDialed are not taken back.
+                e.Handled = true;
+                Close();
             }
         }
 
